Several helpers and checks in the saddlebag and pal-stone tests fail with messages that say nothing about what went wrong. A bag that refuses an item, or an item name that ObjectDB does not know, reports only "expected True". A missing or duplicate recipe throws a bare LINQ "Sequence contains…" error. A missing bag part turns into a NullReferenceException. An exception inside the plugin's Start arrives wrapped in a reflection exception. When one of these tests breaks, its message should say which item, recipe, bag part or start-up step was at fault. No check may be dropped or loosened.

These tests run one at a time against a live game world. When one fails, the only clue is the message xUnit prints. Several helpers give almost nothing there, so the first step after a failure is to rerun under a debugger just to learn which object was missing. I want each failure to name its cause.

Take `Put`. It wraps `Bags(c).AddItem(ObjectDB.instance.GetItemPrefab(item), amount)` in a bare `Assert.True`. There are two quite different causes behind a false result. The item name may be wrong, so `GetItemPrefab` returns null. Or the bag may be full, or too narrow for the stack. Either way xUnit prints "Expected: True, Actual: False" and the test line, with no item name. I will split the call in two. The first step looks up the prefab and asserts it is not null, with a message quoting the name. The second step is the `AddItem` assertion, and its message gives the amount, the item, how many items the bags already hold and how wide they are. `NrOfItems` and `GetWidth` are already used elsewhere in the file, so they are safe to call. The message arguments are evaluated after `AddItem` returns, but a refused add leaves the bag unchanged, so the counts still describe the bag that refused. The doc comment above `Put` must be updated to mention the unknown-name case.

For example, take `Put(lox, "Crytal", 2)`, a typo. Today `GetItemPrefab` returns null, and what `AddItem` does with a null prefab is probably either a false result or a NullReferenceException from inside the game code. Neither says "Crytal". With the change the test stops on `No item prefab named "Crytal" in ObjectDB.` Now take a correct name and a full bag. Today the result is the same bare "Expected True". After the change the message reads something like "The bags refused 2 x Crystal (…items already, … wide)", with the real counts filled in.

`RecipeOf` relies on `Single`, and its doc comment notes that a duplicate recipe fails the test. That is correct, but the exception is a plain `InvalidOperationException`, "Sequence contains more than one matching element" or "no matching element", and it does not say which prefab was looked up. R1 calls it for three different prefabs, so the message does not even show which call failed. I will collect the matches into an array, assert that there is exactly one with a message naming the prefab and the count found, and return it. The same cases still fail: zero matches and two or more matches. Only the message becomes clearer. The doc comment must change, because it names `Single`.

B12 looks up the saddlebag frame by name. It then reads `frame.parent.name` and calls `frame.Find` for the left and right bags. After a rebuild it looks up `sylero_saddlebag_left` again. If the frame was never built, the test dies with a NullReferenceException on `frame.parent`. If one bag is missing, it dies later, inside `InverseTransformPoint(left.position)`, which leaves the reader guessing which side was missing. The same happens for `rebuilt` inside `BagLength`. I could change `Find` itself to assert, but `Find` is a plain lookup and its null result carries meaning. So I keep `Find` as it is and add explicit checks right after each lookup. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, message)`, which also respects Unity's overloaded null. The frame check names the frame. The bag check says which of left and right is missing. The rebuilt check says that the rebuild produced no new left bag. The existing `Assert.True(left == null)` after the scale change is still valid, because `left` was non-null when the new check ran and is only destroyed later.

`PluginStart` runs the private `Start` through reflection. Two things go wrong quietly there. If the method is renamed or made static, `GetMethod` returns null and the next call throws a NullReferenceException, which points to nothing. If `Start` itself throws, for example while it edits PortablePals' "Mod ZDOs", `MethodInfo.Invoke` wraps that exception in a `TargetInvocationException`. The real message and stack trace then sit one level down, behind an exception that looks the same for every reflection call. I will assert that the method was found, with a message naming the type. I will also catch `TargetInvocationException` when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack. I refer to `ExceptionDispatchInfo` by its full name, so no new using directive is needed.

I thought about one general wrapper that catches everything and rethrows with context. I rejected it. The assertions already state what each test expects, and a general catch would hide which check failed. Putting a precise message at each weak spot is more useful, and it leaves the control flow of the tests unchanged.

Nothing becomes looser. Every condition that failed a test before still fails it: a false `AddItem`, a missing or duplicate recipe, a missing frame or bag, a missing `Start`. A few of these now fail one line earlier, with an assertion instead of a crash. A passing run takes the same path it takes today. The only extra work is a null comparison, or the message arguments being evaluated.

The messages need a quick check of their own. Each one must name the object that is wrong using the literal names from the test: the item string, the prefab name, the transform names and `PackBeastsPlugin`. Then a single failing line is enough to know where to look.

@@ -55,11 +55,17 @@
         private static Inventory Bags(Character c) => c.GetComponent<Container>().GetInventory();
 
         /// <summary>
-        /// AddItem is asserted, so a bag that is full or refuses the item fails the test here
+        /// The item must exist in ObjectDB and AddItem is asserted, so an unknown name or a bag
+        /// that is full or refuses the item fails the test here, with a message saying which,
         /// rather than at a later count.
         /// </summary>
-        private static void Put(Character c, string item, int amount) =>
-            Assert.True(Bags(c).AddItem(ObjectDB.instance.GetItemPrefab(item), amount));
+        private static void Put(Character c, string item, int amount)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab(item);
+            Assert.True(prefab != null, $"No item prefab named \"{item}\" in ObjectDB.");
+            Assert.True(Bags(c).AddItem(prefab, amount),
+                $"The bags refused {amount} x {item} ({Bags(c).NrOfItems()} items already, {Bags(c).GetWidth()} wide).");
+        }
 
         // The live copies of an item prefab lying in the world, kept by the scene so they go with it.
         private static List<ItemDrop> Lying(Scene scene, string prefab)
@@ -289,8 +295,11 @@
                 // Searched through all of the lox's children, inactive ones too, because the frame
                 // hangs under saddle_model rather than under the saddle's own transform.
                 Transform frame = Find(lox, "sylero_saddlebags_frame");
+                Assert.True(frame != null, "No sylero_saddlebags_frame was built under the lox.");
                 Assert.Equal("saddle_model", frame.parent.name);          // hung on what carries the saddle
                 Transform left = frame.Find("sylero_saddlebag_left"), right = frame.Find("sylero_saddlebag_right");
+                Assert.True(left != null && right != null,
+                    $"The frame is missing a bag: left {(left != null ? "found" : "missing")}, right {(right != null ? "found" : "missing")}.");
                 // Sides are compared in the lox's local space: each bag must sit more than 0.3 to
                 // its own side of the saddle.
                 float middle = lox.transform.InverseTransformPoint(saddle.position).x;
@@ -310,6 +319,7 @@
                 // destroyed, even though the variable still refers to it.
                 Assert.True(left == null);                               // the old look is gone
                 Transform rebuilt = Find(lox, "sylero_saddlebag_left");
+                Assert.True(rebuilt != null, "Changing BagScale left no rebuilt sylero_saddlebag_left on the lox.");
                 // Compared to 2 decimal places, since the length comes from float bounds. With a
                 // scale of 2, a leather 0.4 long must measure 0.8.
                 Assert.Equal(2f * before, BagLength(rebuilt), 2);
@@ -335,11 +345,16 @@
             string.Join(",", reqs.Select(r => r.m_resItem.gameObject.name + ":" + r.m_amount));
 
         /// <summary>
-        /// Single throws unless exactly one recipe makes the prefab, so a duplicate recipe also
-        /// fails the test.
+        /// Exactly one recipe must make the prefab, so a missing or duplicate recipe fails the
+        /// test, with a message naming the prefab and how many recipes were found.
         /// </summary>
-        private static Recipe RecipeOf(string prefab) =>
-            ObjectDB.instance.m_recipes.Single(r => r.m_item != null && r.m_item.gameObject.name == prefab);
+        private static Recipe RecipeOf(string prefab)
+        {
+            Recipe[] found = ObjectDB.instance.m_recipes
+                .Where(r => r.m_item != null && r.m_item.gameObject.name == prefab).ToArray();
+            Assert.True(found.Length == 1, $"Expected exactly one recipe making {prefab}, found {found.Length}.");
+            return found[0];
+        }
 
         /// <summary>
         /// The tie ring has no crafting recipe. Its cost lives on the Piece of its build prefab
@@ -431,10 +446,22 @@
 
         /// <summary>
         /// Start is private, and Unity calls it by name. Reflection lets a test run it again on the
-        /// fixture's plugin after setting up PortablePals.
+        /// fixture's plugin after setting up PortablePals. An exception thrown by Start is
+        /// rethrown as itself, not wrapped in a TargetInvocationException.
         /// </summary>
-        private void PluginStart() =>
-            typeof(PackBeastsPlugin).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_game.Plugin, null);
+        private void PluginStart()
+        {
+            MethodInfo start = typeof(PackBeastsPlugin).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(start != null, "PackBeastsPlugin has no private instance Start method to run.");
+            try
+            {
+                start.Invoke(m_game.Plugin, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void P1_PalStonesKeepBags()
